AreCurvesEqualsOrOpposite returns true for curves that are plainly different. An arc matches the full circle it lies on when both start at the same point, and an elliptical arc can match its full ellipse the same way. When any direction is accepted, two circles or ellipses in crossing planes also match. NURBS curves whose control points coincide match even when their weights or knots give them different shapes.

Callers that rely on the answer would treat distinct geometry as duplicate. All these pairs should give false, while curves that really coincide, in either direction, must still match as the flags ask.

AreCurvesEqualsOrOpposite is meant to answer one question: do two curves coincide, in the same direction or the reversed one. A false positive here is worse than a false negative, because a caller that hears "equal" will probably drop or merge one of the two curves. Reading the circle, ellipse and NURBS branches, I find three ways to get true for curves that do not coincide.

The first is a matter of type. The circle branch casts both inputs to GCircle and compares center, radius and start point. A GArc is a GCircle too, so a pair made of one arc and one full circle lands there, and nothing in the condition looks at how far either curve runs. The ellipse branch has the same shape: center, start point, radii and X axis, and no word about extent. An elliptical arc paired with a full ellipse is probably let through in the same way.

Take a quarter arc centered at the origin with radius 1, starting at (1,0,0), and the full circle with the same center, radius, start and plane. With default flags, the center matches, the radius difference is 0, the start point matches, the normals coincide, and the present code returns true. One curve is four times as long as the other.

The second problem is the anyDir shortcut. In both the circle and the ellipse branch, once the positional checks pass, anyDir returns true before any plane normal is examined. The other two modes do look at the normals, so the most permissive mode is also the only one that forgets the plane. Accepting both directions should mean accepting either coincident or opposite normals, not accepting any normals at all.

A concrete pair: a unit circle in the XY plane and a unit circle in the XZ plane, both centered at the origin and both starting at (1,0,0). Their normals are (0,0,1) and (0,1,0) up to sign. With anyDir the present code says they match, although they share only two points. For ellipses the parallel X axis is required, but two planes can share an X axis and still be rotated about it, so the hole is the same.

The third problem is in the NURBS branch. It checks degree and the counts of control points and knots, then the Euclidean positions of the control points, and the comment there admits that knot values are not compared. Weights are lost as well, because Euclid gives the projected position. Yet weights and knots both shape the curve, so coinciding control points are a necessary condition for equality but not a sufficient one.

The classic example is a degree 2 curve with control points (1,0), (1,1), (0,1). With weights 1, 0.7071, 1 it is a quarter circle; with weights 1, 1, 1 it is a parabola. At the middle parameter the first passes through about (0.707, 0.707) and the second through (0.75, 0.75). The present code finds three identical control points and returns true. They differ by about 0.06 on a curve of unit radius, which is not round-off.

For the extent problem I require first.IsClosed to equal second.IsClosed in both branches. I could compare Length() instead, but for an ellipse that is probably a numeric integral and would need its own tolerance. Closedness is exact in intent: two full curves still match, and an arc that sweeps the full turn should also report itself closed and so still match a full circle. That last point rests on how GArc computes IsClosed, so it deserves a check. Two arcs, or two elliptical arcs, should not reach these branches, since they have comparisons of their own.

For the plane problem I replace the shortcut with two tests, one that accepts opposite normals when anyDir or checkOpposite is set, and one that accepts coincident normals when anyDir is set or checkOpposite is not. With anyDir false this gives exactly what the existing pair of conditions gives, since only one of the two tests can then apply. With anyDir true the crossing circles fail both and the function returns false. I use AreOpposite and AreCoincident, already called here, instead of AreParallel, so that no mode judges direction by a different rule from the others.

For NURBS the obvious route is to compare weights and knots number by number. I decide against it because it is too strict in the other direction. Scaling every weight by one factor leaves the curve unchanged, a knot vector over 0 to 2 can describe the same curve as one over 0 to 1, and a degree 1 polyline keeps its path whatever its inner knots are. Those pairs match today, rightly, and a numeric comparison would start to reject them. What matters is the path, so I compare the path.

The new HaveSameShape samples the first curve evenly over its domain, ends included, with as many steps as control points times degree plus one, so a longer or higher-degree curve gets more samples. Each sample is first compared with the point at the same fraction of the second curve's domain, mirrored when the reversed pairing is tested. Only if that is too far does it project the sample onto the second curve. Identical curves therefore never depend on the projection, while curves that share a path at a different speed still pass.

The distance allowed needs care, because control points are accepted with a tolerance and a fixed limit could reject pairs that pass now for good reason. When weights and knots agree and the weights are positive, no point of one curve can stray from its mate by more than the largest gap between paired control points. I take that gap as the allowance and add tol times RelativeTolerance for rounding. In the arc and parabola example the gap is 0, so only the rounding term remains. With 3 control points of degree 2 there are 9 steps, and the parabola's sample at 4/9 lies about 1.059 from the origin while every point of the arc lies at 1, so the pair is refused.

The control flow at the end of that branch must change with it. Today a reversed-only call that matches its control points returns early, and the final return true is right because only a call whose forward comparison matched can reach it. Once the reversed match also depends on shape, such a call can fall past both blocks, and an unconditional true would undo the check. The final return now holds only when the forward direction is allowed and the shapes agree. With anyDir, a reversed pairing that fails on shape still lets the forward one be tried, which matters for control polygons that read the same both ways.

One caller passes a flag named bothGCurve as anyDir, and another asks for the reversed match only; both keep their calls and get a different answer only for pairs that do not coincide. Tests should pin the quarter arc against its circle in both argument orders, the XY and XZ circles under anyDir, an ellipse pair rotated about the X axis, and the arc against the parabola forward and reversed. They should equally pin what must stay true: a circle against its flipped copy under anyDir and checkOpposite, a NURBS curve against its reverse, and one against a copy with all weights doubled.

@@ -23,7 +23,8 @@
 		#region General
 
 		/// <summary>
-		/// Returns true if two curves are equal or opposite
+		/// Returns true if two curves are equal or opposite, that is when they trace the same shape
+		/// over the same extent. An arc does not match the full circle or ellipse it lies on.
 		/// </summary>
 		public static bool AreCurvesEqualsOrOpposite(IGCurve first, IGCurve second, bool checkOpposite = false, bool anyDir = false)
 		{
@@ -80,20 +81,18 @@
 				GCircle c1 = (GCircle)first;
 				GCircle c2 = (GCircle)second;
 
-				// A full circle has no end point, so its start point must match in every mode and
-				// direction is decided only by the plane normals.
-				if (Point3D.AreEqual(c1.Center, c2.Center, tol) && Math.Abs(c1.Radius - c2.Radius) < ZERO_TOLERANCE && Point3D.AreEqual(c1.StartPoint, c2.StartPoint, tol))
-				{
-					if (anyDir)
-					{
-						return true;
-					}
-
-					if (checkOpposite && Vector3D.AreOpposite(c1.Plane.AxisZ, c2.Plane.AxisZ))
-					{
-						return true;
-					}
-					else if (!checkOpposite && Vector3D.AreCoincident(c1.Plane.AxisZ, c2.Plane.AxisZ))
+				// A GArc is a GCircle too, so an open curve is never matched with a closed one;
+				// otherwise an arc would equal the full circle it lies on. The start point must
+				// match in every mode and the plane normals decide the direction, which also
+				// keeps apart circles lying in crossing planes.
+				if (first.IsClosed == second.IsClosed && Point3D.AreEqual(c1.Center, c2.Center, tol) && Math.Abs(c1.Radius - c2.Radius) < ZERO_TOLERANCE && Point3D.AreEqual(c1.StartPoint, c2.StartPoint, tol))
+				{
+					if ((anyDir || checkOpposite) && Vector3D.AreOpposite(c1.Plane.AxisZ, c2.Plane.AxisZ))
+					{
+						return true;
+					}
+
+					if ((anyDir || !checkOpposite) && Vector3D.AreCoincident(c1.Plane.AxisZ, c2.Plane.AxisZ))
 					{
 						return true;
 					}
@@ -127,20 +126,18 @@
 				GEllipse e1 = (GEllipse)first;
 				GEllipse e2 = (GEllipse)second;
 
-				if (Point3D.AreEqual(e1.Center, e2.Center, tol) && Point3D.AreEqual(e1.StartPoint, e2.StartPoint, tol) &&
+				// As for circles, an open curve is never matched with a closed one and the plane
+				// normals are checked in every mode.
+				if (first.IsClosed == second.IsClosed && Point3D.AreEqual(e1.Center, e2.Center, tol) && Point3D.AreEqual(e1.StartPoint, e2.StartPoint, tol) &&
 					((Math.Abs(e1.RadiusX - e2.RadiusX) < ZERO_TOLERANCE && Math.Abs(e1.RadiusY - e2.RadiusY) < ZERO_TOLERANCE && Vector3D.AreParallel(e1.Plane.AxisX, e2.Plane.AxisX)) ||
 					(Math.Abs(e1.RadiusY - e2.RadiusX) < ZERO_TOLERANCE && Math.Abs(e1.RadiusX - e2.RadiusY) < ZERO_TOLERANCE && Vector3D.AreParallel(e1.Plane.AxisX, e2.Plane.AxisY))))
 				{
-					if (anyDir)
-					{
-						return true;
-					}
-
-					if (checkOpposite && Vector3D.AreOpposite(e1.Plane.AxisZ, e2.Plane.AxisZ))
-					{
-						return true;
-					}
-					else if (!checkOpposite && Vector3D.AreCoincident(e1.Plane.AxisZ, e2.Plane.AxisZ))
+					if ((anyDir || checkOpposite) && Vector3D.AreOpposite(e1.Plane.AxisZ, e2.Plane.AxisZ))
+					{
+						return true;
+					}
+
+					if ((anyDir || !checkOpposite) && Vector3D.AreCoincident(e1.Plane.AxisZ, e2.Plane.AxisZ))
 					{
 						return true;
 					}
@@ -153,8 +150,8 @@
 				GCurve nc2 = (GCurve)second;
 
 				// NURBS curves are compared by degree and by the counts of control points and
-				// knots, then by the Euclidean positions of their control points; knot values are
-				// not compared.
+				// knots, then by the Euclidean positions of their control points. Weights and knot
+				// values also shape the curve, so HaveSameShape has the last word.
 				if (nc1.Degree == nc2.Degree && nc1.ControlPoints.Length == nc2.ControlPoints.Length && nc1.KnotVector.Length == nc2.KnotVector.Length)
 				{
 					if (anyDir || checkOpposite)
@@ -180,14 +177,14 @@
 							}
 						}
 
-						if (sameReversed)
+						if (sameReversed && HaveSameShape(nc1, nc2, true, tol))
 						{
 							return true;
 						}
 					}
 
-					// When neither branch returns false, execution reaches the final return true,
-					// so a reversed-only match that succeeded has already returned above.
+					// A reversed match that succeeded has already returned above, so the final
+					// return only has to answer for the forward direction.
 					if (anyDir || !checkOpposite)
 					{
 						for (int i = 0; i < nc1.ControlPoints.Length; i++)
@@ -199,11 +196,57 @@
 						}
 					}
 
-					return true;
+					return (anyDir || !checkOpposite) && HaveSameShape(nc1, nc2, false, tol);
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true if two NURBS curves with matching control points also follow the same path,
+		/// which differing weights or knots can prevent. With reversed the second curve is read
+		/// backwards; tol is the length of the first curve.
+		/// </summary>
+		private static bool HaveSameShape(GCurve nc1, GCurve nc2, bool reversed, double tol)
+		{
+			int count = nc1.ControlPoints.Length;
+			double maxGap = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				maxGap = Math.Max(maxGap, Point3D.Distance(nc1.ControlPoints[i].Euclid, nc2.ControlPoints[reversed ? count - i - 1 : i].Euclid));
+			}
+
+			// With equal weights and knots the curves are never farther apart than their control
+			// points, so only a larger distance reveals a different shape.
+			double maxDistance = maxGap + tol * RelativeTolerance;
+			double range1 = nc1.Domain.High - nc1.Domain.Low;
+			double range2 = nc2.Domain.High - nc2.Domain.Low;
+			int steps = count * (nc1.Degree + 1);
+
+			for (int i = 0; i <= steps; i++)
+			{
+				double ratio = (double)i / steps;
+				Point3D sample = nc1.PointAt(nc1.Domain.Low + ratio * range1);
+				Point3D mate = nc2.PointAt(nc2.Domain.Low + (reversed ? 1 - ratio : ratio) * range2);
+
+				if (Point3D.Distance(sample, mate) <= maxDistance)
+				{
+					continue;
+				}
+
+				// The same path can be run at a different speed, so the sample is also projected
+				// onto the second curve before the shapes are declared different.
+				nc2.ClosestPointTo(sample, out double t);
+
+				if (Point3D.Distance(sample, nc2.PointAt(t)) > maxDistance)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#endregion
